The plan e-mail template has a SODDK_MAIL_TO placeholder, but it always comes out blank, so the message never shows who it was sent to. Code that builds the e-mail should be able to supply the recipients, separated by commas or semicolons, and see them there comma-joined, without blanks or repeats. E-mails built without recipients must stay as they are.

GetParameter has no case for SODDK_MAIL_TO. The comment above the default branch says so outright: that name falls through and resolves to an empty string. The constructor offers no way round it, since it takes only the key list and an optional checker list. Whoever builds the e-mail may well know the recipients but has nowhere to put them, and the template can only show a blank.

The obvious alternative is to read the value from SystemVars under the same name. I don't want that. I can't confirm that such an entry is always set, and if it were missing, every e-mail that renders today with a blank could start failing instead. Recipients also belong to one particular message, so they fit better as something handed to the constructor, next to the checker list. I add a last optional parameter, MailTo, with an empty default. Existing callers pass either two arguments or three with an empty checker list, and both forms still compile and still get a blank for this placeholder.

Order matters in the constructor. LoadParameter runs at its end and probably asks GetParameter for each declared name at that point, so the recipients have to be stored before it, as the other two fields already are. A property set after construction would probably come too late. The summary above the constructor says "Both fields", which stops being accurate with a third one, and the file header describes where answers come from, so both need rewording. The default-branch comment should keep only NVPRTR_CODES as its example, because I am not giving that name a value.

Recipient lists tend to be joined by hand from several sources, so I tidy them in a small helper: split on comma or semicolon, trim, drop blanks, drop repeats, join with a comma. With "A; B;A" as the recipients, the placeholder gives "A,B"; today there is no argument to carry that text and the result is "". With "A;;" it gives "A". Null, empty, or only separators and spaces all give "". Repeats are compared exactly, so two spellings that differ in case both remain; I accept that rather than decide they are the same recipient. A display name containing a comma would be split and rejoined without the space after it, so the parameter is meant for plain addresses, and its summary says so.

A test should pin down that omitting the argument still yields an empty string for SODDK_MAIL_TO, that "A; B;A" yields "A,B" in that order, and that a separators-only value yields an empty string. It is also worth rendering one whole e-mail with recipients, which checks that the value is in place by the time LoadParameter runs and that GetVarList declares the name, as I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter values for an HTML email report from one database query plus system
- * variables. The constructor stores a key list and a checker list, then runs LoadData, which fills
- * the inherited dataset table, and then LoadParameter from the base class. GetParameter answers
- * each placeholder name from system variables, from the first loaded row, or from a checker
- * lookup. GetVarList gives the names this template declares.
+ * variables. The constructor stores a key list, a checker list and a recipient list, then runs
+ * LoadData, which fills the inherited dataset table, and then LoadParameter from the base class.
+ * GetParameter answers each placeholder name from system variables, from the first loaded row,
+ * from a checker lookup, or from the recipient list. GetVarList gives the names this template
+ * declares.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.TempHtml;
@@ -18,18 +19,36 @@
     {
         private string mDgPLan = string.Empty;
         private string mLisChecker = string.Empty;
+        private string mMailTo = string.Empty;
 
         /// <summary>
-        /// Both fields must be set before LoadData runs, because LoadData reads the key list when
-        /// it builds the command text.
+        /// All fields must be set before LoadData and LoadParameter run. LoadData reads the key
+        /// list when it builds the command text. MailTo holds plain addresses separated by commas
+        /// or semicolons and fills SODDK_MAIL_TO; when it is left out the placeholder stays blank.
         /// </summary>
-        public Rpt_Email_Dg_Plan_Source(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string List_Prkey, string ListChecker = "") : base(garreriaMain, "RPT_EMAIL_DG_PLAN_SOURCE")
+        public Rpt_Email_Dg_Plan_Source(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string List_Prkey, string ListChecker = "", string MailTo = "") : base(garreriaMain, "RPT_EMAIL_DG_PLAN_SOURCE")
         {
             Report_File_Name = "Rpt_Email_Dg_Plan_Source.html";
             mDgPLan = List_Prkey;
             mLisChecker = ListChecker;
+            mMailTo = MailTo;
             LoadData();
             LoadParameter();
+        }
+
+        /// <summary>
+        /// Returns the distinct, trimmed recipients joined by commas, so "A; B;A" gives "A,B".
+        /// Blank entries are dropped, and an empty input returns an empty string.
+        /// </summary>
+        private string GetListMailTo(string mailTo)
+        {
+            if (string.IsNullOrEmpty(mailTo))
+            {
+                return string.Empty;
+            }
+
+            List<string> flistmail = mailTo.Split(',', ';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            return string.Join(",", flistmail);
         }
 
         public override void LoadData()
@@ -142,8 +161,11 @@
 
                     return "";
 
-                // Any name without a case, including SODDK_MAIL_TO and NVPRTR_CODES, resolves to
-                // an empty string.
+                // The recipients come from the constructor, not from the system variables.
+                case "SODDK_MAIL_TO":
+                    return GetListMailTo(mMailTo);
+
+                // Any name without a case, including NVPRTR_CODES, resolves to an empty string.
                 default:
                     break;
             }
